The USB tests repeat the same scaffolding in several places. The unplug sequence appears twice: create the marker file, wait for a condition, delete the marker in a finally block. The monitor test takes the same lock over the snapshot list three times, and the reconciler is called by reflection twice with the same long cast. Each copy is a chance to get the cleanup or the lock wrong in a future test. A forgotten delete would leave the programmer missing for every later test. The tests should read as intent, with the cleanup guaranteed in one place and every check kept as it is.

Two tests make the programmer disappear, and both write the same three-step sequence by hand. In the window test, File.WriteAllText creates TestApp.Unplugged, Ui.Until waits for _displayConnected to go false inside a try, and File.Delete runs in the finally. The monitor test does the same, except that it waits for the snapshot list to reach two entries. The header comment explains why the finally matters: later steps, and later tests, must see the programmer again. That guarantee currently depends on each test author copying the try/finally correctly. A future test that writes the marker and forgets the finally would leave the fake bus empty for every test that runs after it. The resulting failures would show up far from their cause.

I want one private static helper that owns the whole sequence. It creates the marker, awaits Ui.Until with the caller's condition and message, and deletes the marker in a finally. The only things that differ between the two call sites are the condition and the failure message, so those become its parameters, a Func<bool> and a string. The body matches the existing lines exactly, so behaviour stays the same. The marker is created before the wait and deleted whether the wait succeeds or throws. The timeout message from Ui.Until still propagates unchanged because the helper does not catch anything.

I considered a disposable object that writes the marker in its constructor and deletes it on dispose, used in a using block. The call sites would then still spell out the wait themselves. Both existing uses follow the same pattern of unplugging and waiting until something is observed, so a single awaited call that takes the observation as a lambda fits better. It also keeps the marker's lifetime impossible to stretch across unrelated statements. Neither test does anything between the wait and the delete, so nothing is lost by fusing them.

The window test reads _displayConnected through Ui.Get<bool> three times: for the unplug wait, for the reconnect wait, and in the final Assert.False after the 断开 click. I give it a local function, Connected, that captures the window. I use a local function rather than a static helper taking the window because the window is declared with var from Ui.OpenAsync. Using a local function avoids committing to a particular window type in a signature. The three uses then read as "!Connected()", "Connected()" and "Assert.False(Connected())". The field name is spelled in one place, so a rename of the private field touches a single line.

The reconciler test has the same shape of duplication. It makes the identical reflective call twice, (Task<bool>)Ui.Call(window, "ReconcileDeviceSnapshotAsync", new UsbDeviceSnapshot([], false))!, once with _expectedDeviceTransition true and once with it false. It also reads _deviceRemovedDuringOperation twice. Two local functions, ReconcileEmptySnapshot and RemovedDuringOperation, capture the window. The comment about invoking the private reconciler by reflection moves onto the local function, where the reflection now happens. The test body then shows only what varies between the two rounds: the expectation flag and the asserted outcome.

The monitor test writes "lock (seen) return seen.Count" inside three separate statement lambdas. A local function SeenCount that takes the lock and returns the count replaces them. The conditions become SeenCount() == 1, SeenCount() == 2 and SeenCount() >= 3, exactly the comparisons the current lines use. The second one goes through the new unplug helper with the message "removal was not reported". The callback that adds to the list keeps its own lock unchanged.

There is one subtlety around that comment. It currently says the list is only touched under its lock. That is not true of the final assertions, which index seen[0] and seen[1] after monitor.DisposeAsync has completed. Those reads are safe because the monitor has stopped and no callback can still be running. The comment nonetheless overstates what the code does, and since I am editing those lines, I reword it to say the lock is used while the monitor runs.

The header comment also needs updating. It currently says that creating the file is how each test makes the programmer vanish, and that a finally block always deletes it. After the change, that is true of the helper rather than of each test. I rewrite those sentences to say every test that unplugs goes through one helper, which creates the marker and always deletes it. The rest of the header, covering format planning, bootloader discovery, the traffic-log ring and the monitor, stays as it is.

Edge cases are few because no condition changes. Take the window test after the 断开 click, waiting 2500 ms. Today it asserts Ui.Get<bool>(window, "_displayConnected") is false; after the change it asserts Connected() is false, which evaluates the same expression at the same moment. In the monitor test, if the removal snapshot never arrives, today Ui.Until throws "removal was not reported" and the finally deletes the marker. With the helper, the same Ui.Until call throws the same message from inside the helper's try, and the helper's finally deletes the marker before the exception reaches the test. Evaluation order is preserved as well: the condition lambdas run only inside Ui.Until, as before.

I rely on Ui.Until accepting a Func<bool>, which the existing lambda arguments strongly suggest. The statement lambdas in the monitor test return bool and take no arguments. The helper passes its parameter straight through, so it needs no new imports. Func, Task and File are already in scope through the implicit usings that the existing File.WriteAllText and Task.Delay calls depend on.

I leave ConnectAsync, the format test, the bootloader test and the traffic-log test alone. They contain no repeated scaffolding of this kind, and touching them would only add noise. The bootloader test does reach into the smoke transport by reflection, but it does so once for each property. The toolbar button lookup in the window test is likewise a single use.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False, Assert.Empty and Assert.Contains keeps its arguments or an expression that evaluates identically. What a test of this refactor should pin down is simply that all six tests still pass under the same conditions and fail with the same messages. After any run, the marker file must be absent, whether a wait succeeded or timed out.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the USB programmer path. They drive a real AlreroClient over the libusb
  * transport, and the main window through the headless Avalonia UI helpers, reading and setting
- * private state by name. Creating the TestApp.Unplugged file is how each test makes the programmer
- * vanish; a finally block always deletes it so that later steps, and later tests, see the
- * programmer again. The tests also cover format planning, bootloader discovery, the bounded
+ * private state by name. Every test that makes the programmer vanish goes through one helper,
+ * which creates the TestApp.Unplugged file and always deletes it again in a finally block, so that
+ * later steps, and later tests, see the programmer again. The tests also cover format planning,
+ * bootloader discovery, the bounded
  * traffic-log ring and the background device monitor's snapshots.
  */
 using System.Reflection;
@@ -30,18 +31,29 @@
         return client;
     }
 
+    /// <summary>
+    /// Makes the programmer vanish by creating the TestApp.Unplugged marker and waits until the
+    /// condition holds. The marker is always deleted afterwards, even when the wait fails, so
+    /// that later steps and later tests see the programmer again.
+    /// </summary>
+    private static async Task UnplugUntilAsync(Func<bool> condition, string message)
+    {
+        File.WriteAllText(TestApp.Unplugged, "");
+        try { await Ui.Until(condition, message); }
+        finally { File.Delete(TestApp.Unplugged); }
+    }
+
     [AvaloniaFact]
     public async Task Window_connects_the_programmer_by_itself_and_follows_unplugging()
     {
         var window = await Ui.OpenAsync();
+        bool Connected() => Ui.Get<bool>(window, "_displayConnected");
         Assert.Equal("APPLICATION · USB", Ui.Get<TextBlock>(window, "_connectionMode").Text);
         Assert.Equal("4 MiB", Ui.Get<TextBlock>(window, "_connectionCapacity").Text);
         Assert.Contains("UID:", ToolTip.GetTip(Ui.Get<TextBlock>(window, "_connection")) as string);
-        File.WriteAllText(TestApp.Unplugged, "");
-        try { await Ui.Until(() => !Ui.Get<bool>(window, "_displayConnected"), "unplugging was not noticed"); }
-        finally { File.Delete(TestApp.Unplugged); }
+        await UnplugUntilAsync(() => !Connected(), "unplugging was not noticed");
         // Deleting the marker file must bring the connection back with no user action.
-        await Ui.Until(() => Ui.Get<bool>(window, "_displayConnected"), "the programmer was not reconnected");
+        await Ui.Until(() => Connected(), "the programmer was not reconnected");
         // 断开 stays disconnected although the programmer is still on the bus.
         await Task.Delay(300);
         var disconnect = Ui.Get<StackPanel>(window, "_toolbar").GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == "断开");
@@ -49,7 +61,7 @@
         // The long wait gives automatic reconnection time to run, so the assertion below shows
         // that it chose not to.
         await Task.Delay(2500);
-        Assert.False(Ui.Get<bool>(window, "_displayConnected"));
+        Assert.False(Connected());
         await Ui.CloseAsync(window);
     }
 
@@ -57,17 +69,19 @@
     public async Task Programmer_leaving_during_a_device_operation_fails_it_unless_the_operation_expected_it()
     {
         var window = await Ui.OpenAsync(connected: false);
+        // Invokes the private reconciler by reflection with an empty snapshot; its result is cast
+        // to Task<bool> so that it can be awaited.
+        Task<bool> ReconcileEmptySnapshot() => (Task<bool>)Ui.Call(window, "ReconcileDeviceSnapshotAsync", new UsbDeviceSnapshot([], false))!;
+        bool RemovedDuringOperation() => Ui.Get<bool>(window, "_deviceRemovedDuringOperation");
         // Pretends an operation is running on the device at location 1-2, so an empty snapshot
         // means that device left.
         Ui.Set(window, "_activeDeviceLocation", "1-2");
         Ui.Set(window, "_expectedDeviceTransition", true);
-        // Invokes the private reconciler by reflection; its result is cast to Task<bool> and
-        // awaited.
-        await (Task<bool>)Ui.Call(window, "ReconcileDeviceSnapshotAsync", new UsbDeviceSnapshot([], false))!;
-        Assert.False(Ui.Get<bool>(window, "_deviceRemovedDuringOperation"));
+        await ReconcileEmptySnapshot();
+        Assert.False(RemovedDuringOperation());
         Ui.Set(window, "_expectedDeviceTransition", false);
-        await (Task<bool>)Ui.Call(window, "ReconcileDeviceSnapshotAsync", new UsbDeviceSnapshot([], false))!;
-        Assert.True(Ui.Get<bool>(window, "_deviceRemovedDuringOperation"));
+        await ReconcileEmptySnapshot();
+        Assert.True(RemovedDuringOperation());
         // Clears the fake active device before closing.
         Ui.Set(window, "_activeDeviceLocation", null);
         await Ui.CloseAsync(window);
@@ -142,15 +156,15 @@
     public async Task Monitor_reports_the_programmer_arriving_and_leaving()
     {
         var seen = new List<UsbDeviceSnapshot>();
-        // The callback can run off the test thread, so the list is only touched under its lock.
+        // The callback can run off the test thread, so while the monitor runs the list is only
+        // touched under its lock.
         var monitor = new UsbDeviceMonitor(snapshot => { lock (seen) seen.Add(snapshot); return Task.FromResult(true); }, _ => { });
+        int SeenCount() { lock (seen) return seen.Count; }
         monitor.Start();
-        await Ui.Until(() => { lock (seen) return seen.Count == 1; }, "no first snapshot");
-        File.WriteAllText(TestApp.Unplugged, "");
-        try { await Ui.Until(() => { lock (seen) return seen.Count == 2; }, "removal was not reported"); }
-        finally { File.Delete(TestApp.Unplugged); }
+        await Ui.Until(() => SeenCount() == 1, "no first snapshot");
+        await UnplugUntilAsync(() => SeenCount() == 2, "removal was not reported");
         monitor.RequestScan();
-        await Ui.Until(() => { lock (seen) return seen.Count >= 3; }, "a requested scan was not reported");
+        await Ui.Until(() => SeenCount() >= 3, "a requested scan was not reported");
         await monitor.DisposeAsync();
         Assert.Equal(["1-2"], seen[0].Locations);
         Assert.Empty(seen[1].Locations);
